When reputation falls from two rows of crosses back to one, the report fades the lost gold crosses but leaves the cross holder raised by half a cross. The remaining single row then sits off-centre on the panel. Growth into the gold row moves the holder up, but nothing moves it down again.

The root cause is that the row's layout is written out separately in each path. The gold colours, the compressed spacing and the holder height are each spelled out more than once. I want one description of the layout that loading, growth and falls all follow, so a fall out of gold lands where a fresh one-row report would.

The report builds its cross holder in Load and then animates changes in UpdateValue. Load decides the holder's height itself. When it draws more than ten crosses, it lays out a full first row and a gold second row and sets the holder's local y to half a cross. Otherwise it sets y to 0. UpdateValue repeats part of that decision on growth. When end passes 10 while start was at or below 10, it turns on local mode and eases the holder up by xSize.y * 0.5. The fall branch has no counterpart. It shades crosses from start - 1 down to end, 0.05 s apart, and recolours the rest red if the fall crosses the warning level. It never looks at the gold threshold.

Take a non-live report for a faction whose reputation is now 9 with changes of -3. Load draws 12 crosses, two of them in the gold row, and places the holder at y = xSize.y * 0.5. UpdateValue computes start = 12 and end = 9, so vis is negative. It shades Items[11], Items[10] and Items[9] at delays 0.05, 0.10 and 0.15. After that only the first row shows, yet the holder still sits half a cross high. A fresh report showing 9 would have put it at y = 0.

The missing move is only the visible symptom. The underlying awkwardness is that the layout rules have no single home. The gold colour rule appears twice, as a nested conditional in Load's gold loop and as an if/else chain in UpdateValue's growth loop. The compressed-row spacing, maxWidth over (count - 10 - 1) minus xSize.x, appears three times: twice in UpdateValue for diffWidthStart and diffWidthEnd, and once in CreateCross. The holder height appears in two Load branches and in the growth animation. Each path had to get the height right on its own, and the fall path simply did not. I want the fix to remove that pattern, not add a fourth copy of the half-cross constant in the fall branch.

So I am giving the row one small layout section. GoldCrossColor(i) returns orange at OVERFLOW_WARNING_ZONE, soft red past it and gold before it, exactly the order both copies use now. GoldGap(count) returns the compressed gap for a report showing count crosses. PanelLift(count) returns xSize.y * 0.5 when count exceeds 10 and 0 otherwise. MovePanel(from, to, delay) moves the holder by PanelLift(to) - PanelLift(from). It uses the same eased position action the growth code uses today, turns local mode on first, and returns without running anything when the two heights match.

Load then computes the holder position once, after both branches. The x stays -4.5 pitches, the z stays -0.1, and the y becomes PanelLift(faction.Reputation - changes). The gold branch holds exactly the counts above 10, so it still gets half a cross. The other branch still gets 0. Position is computed after the cross loops and after the fallback that sets xSize when no cross was made, so the xSize it reads is the same one each branch read before. The Icon line right after still reads the holder's x, which is unchanged.

Growth keeps its own condition, end > 10 and start at or below 10, because the gold sound plays inside it. Only the movement becomes MovePanel(start, end, 0). Under that condition the difference of lifts is exactly xSize.y * 0.5. A zero delay runs the eased action directly instead of wrapping it in a sequence, so the rise behaves as it does today. Both diffWidth values keep their end < 10 ? offset : ... guard and call GoldGap(start) and GoldGap(end). The new crosses in the gold row take GoldCrossColor(i).

The fall branch gets the new case. When start is above 10 and end is at or below 10, it calls MovePanel(start, end, 0.05f * (start - end)). The last cross to shade is index end, and its shade starts at 0.05 * (start - end). The holder therefore starts down together with that last fade. It does not wait until the second row has only just begun to vanish, and it does not depend on how long ShadeVoid runs, which I would otherwise have to guess. For the example above the delay is 0.15 s and the move is -xSize.y * 0.5. The holder ends at y = 0, the height Load gives a 9-cross report.

I considered a simpler option: paste a mirrored copy of the growth block into the fall branch with a negative half cross. That would fix this case while keeping three hand-written descriptions of the height in step. Computing the move as a difference of PanelLift values makes rise and fall symmetric by construction. I also considered a helper that jumps the holder to an absolute height. The growth code deliberately uses a relative, eased move in local mode, and Load's x may differ from anything the helper could assume. A relative move built from the same function that Load uses keeps the existing animation style and still lands on Load's height.

CreateCross keeps its placement logic, including the live gold crosses parked at nine pitches and the -xSize.y - offset row height. Only its non-live compressed gap comes from GoldGap(Faction.Reputation), the same formula with the same argument. The explanatory comment about overlapping crosses moves onto GoldGap. Its example is restated in counts: a report of 22 crosses has 12 in the gold row, 414 / 11 - 40 ≈ -2.4. That matches the old wording about 12 crosses. The growth comment now points at GoldGap instead of carrying the arithmetic.

The edge cases stay within the existing behaviour. Jailed factions still return before any of this runs. A fall that stays within the gold row, say 14 to 12, gives equal lifts, and MovePanel does nothing. A fall that also enters the red zone runs both the recolouring and the lowering, which affect different things. A live report measures start from the reputation at Load. The holder at that point sits at the height for that count, so the difference of lifts is correct there too. GoldGap divides by zero when count is 11, but every call keeps the guards it had before: the overflow checks and the end < 10 test. No new input reaches it. The helpers are protected, so WarReport's overrides can use them. No existing member name, signature or return value changes, and the callers that load a report, set its height or read its Items see nothing different.

A test should pin the heights. A non-live report with reputation 9 and changes -3 should end with the holder's local y at 0. The same report with reputation 12 and changes 3 should end at xSize.y * 0.5. A fall from 14 to 12 should leave y untouched. GoldCrossColor should return orange at OVERFLOW_WARNING_ZONE, soft red one past it, and gold at index 10.

@@ -99,12 +99,8 @@
 			
 			for (int i = 10; i < faction.Reputation - changes; i++)
 			{
-				CreateCross(i - 10, (i == GameConst.OVERFLOW_WARNING_ZONE ? Palette.Orange :
-				                                                      (i > GameConst.OVERFLOW_WARNING_ZONE ? Palette.SoftRed :
-				                                                       Palette.Gold)), true);
-			}
-			//Offset
-			xPanel.transform.localPosition = new Vector3(-4.5f * (xSize.x + offset), xSize.y * 0.5f, -0.1f);
+				CreateCross(i - 10, GoldCrossColor(i), true);
+			}
 		}
 		else 
 		{
@@ -122,9 +118,11 @@
                 xSize = Help.ReportCrossSize;
             }
 			
-			// Shifting left by 4.5 pitches centres a ten-slot row.
-			xPanel.transform.localPosition = new Vector3(-4.5f * (xSize.x + offset), 0.0f, -0.1f);
-		}
+		}
+
+		// Shifting left by 4.5 pitches centres a ten-slot row, and PanelLift raises it half a
+		// cross while two rows show.
+		xPanel.transform.localPosition = new Vector3(-4.5f * (xSize.x + offset), PanelLift(faction.Reputation - changes), -0.1f);
 
 		Icon.transform.localPosition = new Vector3(xPanel.transform.localPosition.x - MARGIN, 0.0f, -0.1f);
 
@@ -279,31 +277,21 @@
 			//From up to gold zone
 			if (end > 10 && start <= 10) 
 			{
-				// Entering gold raises the panel half a cross, as Load does when it draws two
-				// rows.
-				xPanel.ActionsLocalMode = true;
-				xPanel.RunAction(new ActionEaseExponentialIn(new ActionPositionBy(0.0f, xSize.y * 0.5f, 0.0f, 0.2f)));
+				// Entering gold raises the panel half a cross, to the height Load gives two rows.
+				MovePanel(start, end, 0.0f);
                 SoundManager.Instance.PlaySfx("Audio/SFX/reputation_grow_gold"); 
 			}
 			
 			//Add new x's
-			float maxWidth = (xSize.x + offset) * 9f;
-			// Spacing for a compressed gold row spreads n crosses over nine pitches, with gap =
-			// maxWidth / (n - 1) - xSize.x. With xSize.x 40 and offset 6, 12 crosses give 414 / 11
-			// - 40 ≈ -2.4, so they overlap.
-			float diffWidthStart = end < 10 ? offset : maxWidth/(start - 10 - 1) - xSize.x;
-			float diffWidthEnd   = end < 10 ? offset : maxWidth/(end   - 10 - 1) - xSize.x;
+			// Compressed spacing comes from GoldGap, the same rule CreateCross uses.
+			float diffWidthStart = end < 10 ? offset : GoldGap(start);
+			float diffWidthEnd   = end < 10 ? offset : GoldGap(end);
 
 			for (int i = start; i < end; i++) 
 			{
 				if (i >= 10) 
 				{  
-					Color crossColor;
-					if (i == GameConst.OVERFLOW_WARNING_ZONE) crossColor = Palette.Orange; 
-					else if (i > GameConst.OVERFLOW_WARNING_ZONE) crossColor = Palette.SoftRed; 
-					else crossColor = Palette.Gold;
-
-					KGUI cross = CreateCross(i - 10, crossColor, true, true);
+					KGUI cross = CreateCross(i - 10, GoldCrossColor(i), true, true);
 
 					// CreateCross is virtual and an override may return null. Such a cross is
 					// skipped and does not bump the counter.
@@ -338,6 +326,13 @@
 			{
 				Animations.ShadeVoid(Items[i], 0.05f * (start - i), DecreaseCounter);
 			}
+
+			// Leaving the gold row lowers the panel back to the one-row height Load would give.
+			// It moves as the last cross starts to fade.
+			if (start > 10 && end <= 10)
+			{
+				MovePanel(start, end, 0.05f * (start - end));
+			}
 			
 			if (start > GameConst.REPUTATION_WARNING_LEVEL && end <= GameConst.REPUTATION_WARNING_LEVEL)
 			{
@@ -404,6 +399,56 @@
 	}
 	#endregion
 
+	#region LAYOUT
+	/// <summary>
+	/// Colour of the gold row cross with index i (10 and up): orange at OVERFLOW_WARNING_ZONE,
+	/// soft red past it, gold before it.
+	/// </summary>
+	protected Color GoldCrossColor(int i)
+	{
+		if (i == GameConst.OVERFLOW_WARNING_ZONE) return Palette.Orange;
+		if (i > GameConst.OVERFLOW_WARNING_ZONE) return Palette.SoftRed;
+		return Palette.Gold;
+	}
+
+	/// <summary>
+	/// Gap between crosses of a compressed gold row in a report of count crosses. The count - 10
+	/// gold crosses are spread over nine pitches, so the gap is maxWidth / (count - 10 - 1) -
+	/// xSize.x. With xSize.x 40 and offset 6, count 22 gives 414 / 11 - 40 ≈ -2.4, so they overlap.
+	/// </summary>
+	protected float GoldGap(int count)
+	{
+		float maxWidth = (xSize.x + offset) * 9f;
+		return maxWidth / (count - 10 - 1) - xSize.x;
+	}
+
+	/// <summary>
+	/// Height of the cross holder while count crosses show: half a cross up once the gold row
+	/// appears, so both rows fit, and 0 for a single row.
+	/// </summary>
+	protected float PanelLift(int count)
+	{
+		return count > 10 ? xSize.y * 0.5f : 0.0f;
+	}
+
+	/// <summary>
+	/// Moves the cross holder from the height for from crosses to the height for to crosses,
+	/// after delay seconds. Does nothing when both counts share a height.
+	/// </summary>
+	protected void MovePanel(int from, int to, float delay)
+	{
+		float lift = PanelLift(to) - PanelLift(from);
+		if (lift == 0.0f) return;
+
+		xPanel.ActionsLocalMode = true;
+		var move = new ActionEaseExponentialIn(new ActionPositionBy(0.0f, lift, 0.0f, 0.2f));
+		if (delay > 0.0f)
+			xPanel.RunAction(new ActionSequence(new ActionDelay(delay), move));
+		else
+			xPanel.RunAction(move);
+	}
+	#endregion
+
 	#region PUBLIC
 	/// <summary>
 	/// Add new X to reputation holder
@@ -429,8 +474,7 @@
 			{
 				if (!live)
 				{
-					float maxWidth = (xSize.x + offset) * 9f;
-					float diffWidth = maxWidth/(Faction.Reputation - 10 - 1) - xSize.x;
+					float diffWidth = GoldGap(Faction.Reputation);
 					xCross.transform.localPosition = new Vector3(num * (xSize.x + diffWidth), -xSize.y - offset, 0.0f);
 				}
 				else
